The tutorial view model can say whether a page is the last one, but it has no text for where a page stands among the others. A screen reader user therefore gets no wording for their progress from it. For any valid page index, the view model should supply a short English phrase with the page's position and the total, marking the final page. An index with no page should be rejected. Having the screens speak the phrase is separate work.

The tutorial is a sequence of three pages, and the only thing the view model answers about a given index is IsNextVisible, which compares it with Pages.Length - 1. That is a yes or no for the last page. It suits toggling a control, but it gives nothing that can be read aloud. Someone who cannot see the page indicator needs a phrase, and today each platform screen would have to compose its own from the array length. TutorialActivity is built on this view model, so one wording here can serve it and any other front end.

I want a method that takes the index and returns the phrase, next to IsNextVisible and in the same style: stateless, with the caller supplying the index. The alternative is to keep a current page in the view model and expose the phrase as a property, but then the view would have to report every page change, and two records of the position could drift apart. Putting the position into the page titles is also possible, but it would change what sighted users read, which nobody needs. The total comes from Pages.Length, so another page would be counted without touching the wording.

For the final page I append "last page", and I decide that by calling IsNextVisible instead of repeating the comparison. Despite its name, that method is true only on the last index, so the spoken text and whatever control depends on it agree. Under the present lines, index 0 yields only false and index 2 only true. With the new method, 0 gives "Page 1 of 3", 1 gives "Page 2 of 3" and 2 gives "Page 3 of 3, last page". IsNextVisible itself keeps its results.

Bad indexes need a decision. IsNextVisible quietly returns false for -1 or 3, which is harmless for visibility, but the same leniency here would produce "Page 0 of 3" or "Page 4 of 3" and mislead the very person the text is for. An empty string would hide the mistake, so I throw ArgumentOutOfRangeException carrying the offending index. A pager filled from Pages should never send such a value, though that is an inference about the screens. The exception type needs the System namespace imported, and the comment at the top of the file should mention the new method, since it already describes the others.

A test should pin the three phrases exactly, including that the suffix appears only on the last one, and check that -1 and 3 both throw. It is also worth asserting that IsNextVisible still returns false for those two values, so the stricter rule does not leak into it. No existing caller has to change, because the constructor keeps its signature; the activity still has to pass the phrase to the platform's accessibility support before users hear anything.

@@ -1,9 +1,11 @@
 /*
  * View model for the three-page tutorial, where each page has a key, a title, text and a locator
  * prefix. The page indicator, Done, Help and Back controls call back into the step. IsNextVisible
- * tells whether an index is the last page, and IsValid always returns true because there are no
+ * tells whether an index is the last page, GetPagePositionDescription puts the position of a page
+ * into words for assistive technology, and IsValid always returns true because there are no
  * inputs.
  */
+using System;
 using pribeRel.Presentation.Contract.Controls;
 using pribeRel.Presentation.Contract.Steps.HelpOverlay;
 
@@ -55,6 +57,26 @@
             return index == Pages.Length - 1;
         }
 
+        /// <summary>
+        /// Text for assistive technology that says where a page stands in the tutorial. With three
+        /// pages, 0 gives "Page 1 of 3" and 2 gives "Page 3 of 3, last page".
+        /// </summary>
+        /// <param name="index">Zero-based index into <see cref="Pages"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no page at the index.</exception>
+        public string GetPagePositionDescription(int index)
+        {
+            if (index < 0 || index >= Pages.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no tutorial page at this index.");
+            }
+
+            var position = $"Page {index + 1} of {Pages.Length}";
+
+            // Relies on IsNextVisible, so that the text and the controls agree on which page is
+            // the last one.
+            return IsNextVisible(index) ? $"{position}, last page" : position;
+        }
+
         public override bool IsValid()
         {
             return true;
